Players can turn the background music on or off, but they cannot make it quieter. The track's volume is whatever each screen passes when it starts the music, so the lobby theme at half volume is as loud for everyone and cannot be tuned down. We need a saved music volume setting, 0 to 1 and full volume by default, that scales every track and fade and that the settings screen can change. The playing track should follow a change at once, even in the middle of a fade. Games with no saved value must sound exactly as they do today.

Today the music has two knobs. One is the mute flag, saved under MuteMusicPrefsKey and applied to musicSource.mute. The other is the volume argument that each caller passes to PlayBackgroundMusic. That argument is a design choice made per screen: the main lobby asks for 0.5 with a five-second fade, for example. Nothing belongs to the player. Sound effects already have a saved SfxVolume, read from SfxVolumePrefsKey with a default of 1.0, and the weapon and obstacle controllers multiply their own volumes by it. Music has no counterpart, so a player who finds the theme too loud can only mute it entirely.

I want a player setting that multiplies whatever the track asks for. The effective source volume then becomes the track's requested level times the setting. The fades complicate this. FadeMusicCoroutine reads musicSource.volume as its starting point and lerps the source volume directly toward the target. If I folded the setting into the target once, at the start of a fade, two things would break. A change to the setting mid-fade would be overwritten on the next frame by a lerp toward the old product. And the next fade would start from a volume that already contains the multiplier, mixing the two quantities.

So I keep the track's own level separate from what the AudioSource gets. A private float, musicLevel, holds the level the track is at before the player's setting. The coroutine lerps musicLevel from its start value toward the target. On every step, and once more at the end, it writes musicLevel times MusicVolume to musicSource.volume. When a fade is interrupted by a new FadeMusic call, the StopCoroutine path leaves musicLevel at the interpolated value it had reached. The new fade picks up from there, just as it used to pick up from musicSource.volume. The zero-length case behaves as before: with fadeTime 0 the while condition is false at once, and the level jumps straight to the target.

PlayBackgroundMusic resets the source to silence when it starts a new clip or restarts a stopped one. That reset now has to zero musicLevel as well. Otherwise the fade-in would start from a stale level left over from the previous track. When the same clip is already playing, the method leaves both values alone and only fades to the new level, which keeps the documented behaviour that the playing track goes on. After StopBackgroundMusic finishes, the coroutine has driven musicLevel to 0. A later restart zeroes it anyway, so there is no leftover level.

For storage I reuse what the file already does with prefs, with a new key next to the others. The SFX volume is read with GetFloat, but the file never writes a float. It does write ints for the mute flags with SetInt. Rather than rely on a float setter I have not seen used here, I store the music setting as a whole percent with SetInt and GetInt. The default is 100, and the public MusicVolume property divides by 100f. Whole-percent precision is plenty for a volume control. It also means the value always reads back exactly as it was written. The key is new, so no existing saved data changes meaning. A device with nothing saved reads 100, which gives 1.0, and every track plays at exactly the volume its caller asked for, as today.

The setter clamps its argument with Mathf.Clamp01 before rounding with Mathf.RoundToInt. An out-of-range value from a slider or a careless caller can then never push the source above full level or below silence. After saving, it applies the new product to musicSource right away, so a sustained track follows the slider without waiting for the next fade. If a fade is running, its next frame reads MusicVolume again and writes the same kind of product, so the two never fight. Like MuteMusic, the setter goes through Instance, so calling it before any music has played just creates the manager with a silent source. The value then sits in prefs until a track starts.

Reading the setting from prefs once per frame during a fade is cheap enough. Fades last a few seconds, and the SFX paths already read SfxVolume at every play that passes no volume. Caching the value would need an invalidation path for little gain.

Mute stays independent of volume. MuteMusic still only saves the flag and toggles musicSource.mute, and PlayBackgroundMusic still reapplies IsMuteMusic. A muted player who raises the volume hears nothing until unmuting, and then hears the new level. The advertising code probably keeps working unchanged: it saves the mute state, mutes both channels, and later restores them, and none of that touches volume.

A worked example. Take the lobby call: theme, fade 5, volume 0.5, looping. With nothing saved, MusicVolume is 100 / 100f = 1.0. The level climbs from 0 to 0.5 and the source volume climbs from 0 to 0.5, exactly as the present lerp on musicSource.volume does. Now suppose the player has called SetMusicVolume(0.4f). The stored percent is 40, and MusicVolume reads 0.4. The level still climbs from 0 to 0.5, while the source volume climbs from 0 to 0.2. Halfway through the fade the level is 0.25 and the source is at 0.1. If the player now drags the setting to 1.0, the source immediately jumps to 0.25 and continues up to 0.5.

A second case shows the rounding. SetMusicVolume(0.333f) stores 33, so the setting reads back as 0.33. SetMusicVolume(1.7f) clamps to 1 and stores 100. SetMusicVolume(-2f) stores 0, which leaves the music playing but silent, just as a zero track volume does today.

I also need to fix the comments. The PlayBackgroundMusic summary should say that the requested volume is scaled by the music setting. The new property and setter get summaries in the same voice as SfxVolume and MuteMusic. The field gets a short comment saying that it is the track's level before the setting.

A test should pin down several things. With no saved key, a full fade still ends at exactly the requested volume. With the setting at 0.4, a fade to 0.5 ends at 0.2. A setting change mid-fade is honoured on the following frame and not reverted. A new fade started mid-fade continues from the interrupted level. Restarting a stopped track fades in from zero rather than from an old level. Out-of-range values stay clamped, both when saved and when read back.

@@ -15,6 +15,7 @@
 	private const string MuteSfxPrefsKey = "am_sfx_m";
 	private const string MuteMusicPrefsKey = "am_msc_m";
 	private const string SfxVolumePrefsKey = "am_sfx_v";
+	private const string MusicVolumePrefsKey = "am_msc_v";
 
 	#endregion
 
@@ -25,6 +26,8 @@
 	private AudioSource musicSource;
 	private AudioSource sfx2dSource;
 	private Coroutine musicFadeCoroutine;
+	// The level the track plays at before the MusicVolume setting scales it.
+	private float musicLevel;
 
 	#endregion
 
@@ -91,6 +94,18 @@
 	}
 
 	/// <summary>
+	/// The volume setting for music, 0..1 (1 unless saved otherwise); the volume each track is
+	/// played at is scaled by it.
+	/// </summary>
+	public static float MusicVolume
+	{
+		get
+		{
+			return PlayerPrefsManager.GetInt(MusicVolumePrefsKey, 100, false) / 100f;
+		}
+	}
+
+	/// <summary>
 	/// Saves the setting; playing effects of the 2D source fall silent at once, and no new
 	/// effect starts while muted.
 	/// </summary>
@@ -109,13 +124,25 @@
 		Instance.musicSource.mute = mute;
 	}
 
+	/// <summary>
+	/// Saves the music volume setting (clamped to 0..1, kept in whole percent); the playing track
+	/// follows at once, and later tracks and fades are scaled by it.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(volume) * 100f);
+		PlayerPrefsManager.SetInt(MusicVolumePrefsKey, percent, false);
+		Instance.musicSource.volume = Instance.musicLevel * (percent / 100f);
+	}
+
 	#endregion
 
 	#region Background music
 
 	/// <summary>
 	/// Plays the track at Resources path clipPath, fading in to volume over fadeTime seconds. The
-	/// track already playing goes on and only fades to the new volume.
+	/// track already playing goes on and only fades to the new volume. What is heard is volume
+	/// scaled by the MusicVolume setting.
 	/// </summary>
 	public static void PlayBackgroundMusic(string clipPath, float fadeTime, float volume, bool loop)
 	{
@@ -134,6 +161,7 @@
 		{
 			source.clip = clip;
 			source.volume = 0f;
+			Instance.musicLevel = 0f;
 			source.Play();
 		}
 
@@ -166,17 +194,19 @@
 
 	private IEnumerator FadeMusicCoroutine(float targetVolume, float fadeTime, bool stopAtEnd)
 	{
-		float startVolume = musicSource.volume;
+		float startLevel = musicLevel;
 		float time = 0f;
 
 		while (time < fadeTime)
 		{
-			musicSource.volume = Mathf.Lerp(startVolume, targetVolume, time / fadeTime);
+			musicLevel = Mathf.Lerp(startLevel, targetVolume, time / fadeTime);
+			musicSource.volume = musicLevel * MusicVolume;
 			yield return null;
 			time += Time.unscaledDeltaTime;
 		}
 
-		musicSource.volume = targetVolume;
+		musicLevel = targetVolume;
+		musicSource.volume = musicLevel * MusicVolume;
 		if (stopAtEnd)
 		{
 			musicSource.Stop();
